When the registration form has several problems, the user has to click through a long run of alerts, one per failed check. An empty first and last name gives three identical "description required" alerts in a row, a phone number like "12ab" gives two, and the terms and privacy boxes add more. Some alerts also come from a different dialog style than the rest. The user should instead see one alert that lists every distinct problem once, in the order the checks run. After it is dismissed, every faulty field should shake. Valid forms must register exactly as they do now.

Today `CreaCliente` checks the form as one long sequence. Each check that fails awaits its own dialog, then, except for the terms and privacy checks, executes the matching shake command and clears one of three local booleans. The method never returns early, so every check always runs. That part is deliberate and worth keeping, because it is what lets the user learn about every problem in one attempt. The trouble is how those problems are delivered. Every failure is a separate modal that has to be dismissed before the next check even runs.

The effect is worst on the name fields. If both Nome and Cognome are null, the Cognome check alerts with `AppResources.DescrizioneNecessaria` and the Nome check alerts with the same text. `ComponiDescrizione` then produces an empty description, so the Descrizione branch alerts with that text a third time. The phone checks behave the same way. The comment in the code already says that "12ab" raises both the length alert and the digit alert. On top of that come the email, terms and privacy alerts. The dialog API is also mixed: the missing-number, missing-prefix and email messages go through `UserDialogs.Instance.AlertAsync` with a null OK text, while everything else goes through `DisplayAlert` with `AppResources.AlertOK`.

The flags themselves have become awkward. `ControlloCellulare` is named after the phone number, but, as the comment above it admits, it also carries the email, terms and privacy failures. `ControlloNome` carries both the Nome failure and the Descrizione failure. The final gate only asks whether any of the three was cleared. Once every failure is collected in one place, the flags add nothing.

My plan is to keep the check sequence and its side effects as they are. Cognome, Nome and NCellulare are still trimmed in place under the same conditions. `ComponiDescrizione` still runs after the names are trimmed. The prefix check still runs only when a number was entered. The email block is still skipped entirely when `IsVisibleEmail` is false. What changes is that a failed check no longer opens a dialog. It appends its resource message to a `List<string>` named `errori` and sets a per-field boolean: `erroreCognome`, `erroreNome`, `erroreDescrizione`, `erroreCellulare` or `erroreEmail`. The terms and privacy checks only add a message, because they never had a shake command.

Messages are appended through a small static helper, `AggiungiErrore`. It adds a text only if it is not already in the list. That is how the three identical `DescrizioneNecessaria` messages become one line. `List.Contains` keeps the first occurrence, so the summary still follows the order in which the checks ran. I prefer this to a HashSet, which would not preserve order in any documented way. It also saves an extra `Distinct` call at the point where the message is built.

After the privacy check, one test replaces the three-flag gate. If `errori` has any entries, the method shows a single `DisplayAlert`. It uses `AppResources.Registrazione` as the title and `string.Join("\n", errori)` as the body, so there is one problem per line. Once the user dismisses it, the method executes each shake command whose field was marked. Otherwise the existing block runs unchanged in an `else`: the button is disabled, `CreaClienteN` is awaited, and the reply is handled and navigated exactly as before.

Using per-field booleans for the shakes has an extra benefit. The phone field used to shake once per failed phone check, so up to three times for one input. Now it shakes once, however many of its checks failed.

I considered keeping the flags and making each check add to a list on the side. That would leave two parallel records of the same facts, and the misleading names would survive. I also considered storing the shake commands in a list of delegates. The booleans are simpler, though. They avoid assuming anything about the exact type of the `ShakeCommand*` properties, and they give a fixed shake order: cognome, nome, descrizione, cellulare, email. That is the same order the fields were shaken in before. The shakes are probably animations started through the view's "Scuoti" subscription. Since `Execute` is not awaited, they will now most likely play together instead of one per alert. That is what the user should see: all the faulty fields at once.

For the dialog I use `Application.Current.MainPage.DisplayAlert`, because most of the existing checks already use it. That also settles the mixed-API inconsistency for validation messages. The `UserDialogs` import stays, since dropping it is not part of this work. `System.Collections.Generic` has to be imported for `List<string>`.

Here is the first example. Nome and Cognome are null, NCellulare is "12ab", a prefix is chosen, the email field is hidden, the terms are accepted and privacy is not. Today the user dismisses six dialogs in turn. Three of them are `DescrizioneNecessaria`, then come `AlertMsgCifreCellulare` and `AlertMsgSoloCifreCellulare`, and last `AccettaPrivacy`. Along the way the phone field shakes twice. With the new code the user sees one dialog with four lines, in that order: `DescrizioneNecessaria`, `AlertMsgCifreCellulare`, `AlertMsgSoloCifreCellulare`, `AccettaPrivacy`. Then the cognome, nome, descrizione and phone fields each shake once. No request is sent in either version.

The second example is a fully valid form: Nome "Anna", Cognome "Verdi", NCellulare "3331234567", a prefix chosen, and both boxes checked. Today no validation alert appears and all three flags stay true. With the new code `errori` is empty, so the `else` branch runs the same request and navigation code as before, with the same trimmed values and the same "/FirstPage" parameters.

A few edge cases matter. Cognome "  " passes `string.IsNullOrEmpty` and is trimmed to an empty string. That stays as it is, because I am not tightening any rule here, only changing how failures are reported. If Nome is "  " and Cognome is null, the Descrizione check still catches the empty description, and the message is the one already present from the Cognome check. Both Descrizione branches now mark `erroreDescrizione`, so the description field still shakes in that case. `NoAvvisoInvioPassword` stays exactly where it is, because the success path reads it.

Several comments become false and need updating. The header comment says each failure gets its own alert and that three flags gate the call. The summary on `CreaCliente` says a failed check shows an alert and clears a flag. The comment about "12ab" says it raises two alerts; now it contributes two lines to the summary. The comment that explained `ControlloCellulare` goes away together with the flag. `ComponiDescrizione` and its use from the login code are not touched, and nothing outside the method depended on the local flags.

A test should pin down a few things. A form with several errors must produce exactly one alert, and its body must contain each distinct message once, in check order; "12ab" should yield both phone messages, and a missing first and last name should yield only one `DescrizioneNecessaria` line. A valid form must produce no validation alert and must still reach `CreaClienteN` and the navigation. When the email field is hidden, an invalid `Email1` must add nothing.

@@ -1,11 +1,11 @@
 /*
  * Checks the registration form held in the view model's bound properties and, if all checks pass,
  * registers the customer through CreaClienteN and reloads FirstPage with the phone number. The
- * checks run one after another without returning early, so a user with several errors sees one
- * alert for each failure, in order, and each failing field is shaken through its shake command.
+ * checks run one after another without returning early and collect their messages, so a user
+ * with several errors sees a single alert listing each distinct problem once, in order, after
+ * which every failing field is shaken through its shake command.
  * The name fields are trimmed in place before ComponiDescrizione builds the description from them.
- * Three boolean flags gate the network call, and the request is sent only when all of them are
- * still true.
+ * The network call is made only when no check has reported a problem.
  */
 using Acr.UserDialogs;
 using TeldeVex.Models;
@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -47,35 +48,51 @@
 		}
 
 		/// <summary>
-		/// Returns once every alert has been dismissed and, on success, after navigation finishes;
-		/// a failed check shows an alert and clears a flag rather than throwing.
+		/// Appends a validation message unless the same text is already in the list, so checks
+		/// that share a resource string (the name and description checks all report
+		/// DescrizioneNecessaria) appear only once in the summary alert. The first occurrence
+		/// keeps its place, so the messages stay in the order the checks ran.
+		/// </summary>
+		private static void AggiungiErrore(List<string> errori, string messaggio)
+		{
+			if (!errori.Contains(messaggio))
+			{
+				errori.Add(messaggio);
+			}
+		}
+
+		/// <summary>
+		/// Returns once the validation alert, if any, has been dismissed and, on success, after
+		/// navigation finishes; failed checks are reported together in one alert rather than thrown.
 		/// </summary>
 		public async Task CreaCliente()
 		{
 			Analytics.TrackEvent("FirstPage | ScriviDati", null);
 
-			var ControlloCognome = true;
+			// Every failed check adds its message to errori and marks its field; nothing is shown
+			// until all checks have run, so the user gets one alert listing every problem and the
+			// failing fields shake together once it has been dismissed.
+			var errori = new List<string>();
+			var erroreCognome = false;
+			var erroreNome = false;
+			var erroreDescrizione = false;
+			var erroreCellulare = false;
+			var erroreEmail = false;
 
 			if (string.IsNullOrEmpty(Cognome))
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-				ShakeCommandCognome.Execute(null);
-
-				ControlloCognome = false;
+				AggiungiErrore(errori, AppResources.DescrizioneNecessaria);
+				erroreCognome = true;
 			}
 			else
 			{
 				Cognome = Cognome.Trim();
 			}
 
-			var ControlloNome = true;
-
 			if (string.IsNullOrEmpty(Nome))
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-				ShakeCommandNome.Execute(null);
-
-				ControlloNome = false;
+				AggiungiErrore(errori, AppResources.DescrizioneNecessaria);
+				erroreNome = true;
 			}
 			else
 			{
@@ -88,63 +105,48 @@
 
 			if (Descrizione == null)
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-				ShakeCommandDescrizione.Execute(null);
-
-				ControlloNome = false;
+				AggiungiErrore(errori, AppResources.DescrizioneNecessaria);
+				erroreDescrizione = true;
 			}
 			else
 			{
 				Descrizione = Descrizione.Trim();
 				if (Descrizione.Length == 0)
 				{
-					await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-					ShakeCommandDescrizione.Execute(null);
-
-					ControlloNome = false;
-				}
-			}
-
-			// Besides the phone checks, the email, terms and privacy failures below also clear
-			// this flag, so it carries all of them into the final gate.
-			var ControlloCellulare = true;
+					AggiungiErrore(errori, AppResources.DescrizioneNecessaria);
+					erroreDescrizione = true;
+				}
+			}
+
 			var NoAvvisoInvioPassword = false;
 
 			if (NCellulare == null)
 			{
-				await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.AlertMsgCellularePresente, AppResources.Registrazione, null);
-				ShakeCommandCellulare.Execute(null);
-
-				ControlloCellulare = false;
+				AggiungiErrore(errori, AppResources.AlertMsgCellularePresente);
+				erroreCellulare = true;
 			}
 			else
 			{
 				NCellulare = NCellulare.Trim();
 
-				// Both the length test and the digit test run, so "12ab" raises two alerts;
-				// "3331234567" (10 digits) or any 9-digit number passes both.
+				// Both the length test and the digit test run, so "12ab" contributes two lines to
+				// the summary; "3331234567" (10 digits) or any 9-digit number passes both.
 				if (NCellulare.Length != 10 && NCellulare.Length != 9)
 				{
-					await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgCifreCellulare, AppResources.AlertOK);
-					ShakeCommandCellulare.Execute(null);
-
-					ControlloCellulare = false;
+					AggiungiErrore(errori, AppResources.AlertMsgCifreCellulare);
+					erroreCellulare = true;
 				}
 
 				if (!NCellulare.All(char.IsDigit))
 				{
-					await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-					ShakeCommandCellulare.Execute(null);
-
-					ControlloCellulare = false;
+					AggiungiErrore(errori, AppResources.AlertMsgSoloCifreCellulare);
+					erroreCellulare = true;
 				}
 
 				if (PrefissoScelto == null)
 				{
-					await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.AlertMsgPrefissoPresente, AppResources.Registrazione, null);
-					ShakeCommandCellulare.Execute(null);
-
-					ControlloCellulare = false;
+					AggiungiErrore(errori, AppResources.AlertMsgPrefissoPresente);
+					erroreCellulare = true;
 				}
 			}
 
@@ -154,10 +156,8 @@
 			{
 				if (string.IsNullOrEmpty(Email1))
 				{
-					await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.EmailObbligatoria, AppResources.Registrazione, null);
-					ShakeCommandEmail.Execute(null);
-
-					ControlloCellulare = false;
+					AggiungiErrore(errori, AppResources.EmailObbligatoria);
+					erroreEmail = true;
 				}
 				else
 				{
@@ -165,30 +165,54 @@
 
 					if (!Utility.IsValidEmail(Email1))
 					{
-
-						await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.MsgValidazioneEmail, AppResources.Registrazione, null);
-						ShakeCommandEmail.Execute(null);
-
-						ControlloCellulare = false;
+						AggiungiErrore(errori, AppResources.MsgValidazioneEmail);
+						erroreEmail = true;
 					}
 				}
 			}
 
 			if (!CondizioniGenerali)
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AccettaCondizioniGenerali, AppResources.AlertOK);
-
-				ControlloCellulare = false;
+				AggiungiErrore(errori, AppResources.AccettaCondizioniGenerali);
 			}
 
 			if (!Privacy)
 			{
-				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AccettaPrivacy, AppResources.AlertOK);
-
-				ControlloCellulare = false;
-			}
-
-			if (ControlloCognome && ControlloNome && ControlloCellulare)
+				AggiungiErrore(errori, AppResources.AccettaPrivacy);
+			}
+
+			if (errori.Count > 0)
+			{
+				// One alert lists every distinct problem, one per line, in the order the checks
+				// ran; each failing field shakes once after it has been dismissed.
+				await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, string.Join("\n", errori), AppResources.AlertOK);
+
+				if (erroreCognome)
+				{
+					ShakeCommandCognome.Execute(null);
+				}
+
+				if (erroreNome)
+				{
+					ShakeCommandNome.Execute(null);
+				}
+
+				if (erroreDescrizione)
+				{
+					ShakeCommandDescrizione.Execute(null);
+				}
+
+				if (erroreCellulare)
+				{
+					ShakeCommandCellulare.Execute(null);
+				}
+
+				if (erroreEmail)
+				{
+					ShakeCommandEmail.Execute(null);
+				}
+			}
+			else
 			{
 				// The button is disabled before awaiting CreaClienteN so it can't be pressed again
 				// while the request runs; both branches that handle a non-empty reply enable it
